Settings has no way to put the user's preferences back to their defaults. Once someone turns off voice over or music/SFX, switches AR on or sets auto-download to Never, each option has to be found and flipped back one at a time. The defaults also appear only as literals inside the individual getters. I want a single call that restores the user-facing preferences (AR, globe axis, voice over, music/SFX, auto-download) to the same defaults the getters fall back to. Progress flags should not change: tutorial done, first visit, globe visited and terms agreement.

Every option here is stored as an int in PlayerPrefs under its own key. Each getter supplies its own fallback when the key is missing. Voice over and music/SFX pass 1, so a fresh install treats them as on. Auto-download passes `(int)AutoDownloadOption.WiFi`. The AR getter passes 0. Those literals are the only record of what "default" means. Nothing can return a changed option to that state apart from calling each setter with a value the caller has to know. A settings screen that wants a "restore defaults" button would have to copy those literals, and the copies would drift from the getters the first time one default changes.

I will pull the three defaults that are not simply "off" into private constants at the top of the class: `DefaultVoiceOverEnabled`, `DefaultMusicAndSFXEnabled` and `DefaultAutoDownloadOption`. The getters and the new restore method will both use them. In the bool getters the constant is turned into the stored form with `? 1 : 0`, matching how the setters write values. The comment above the voice over getter says "Default 1". I will reword it so it points to the constant. The stored keys and the fallback values stay exactly as they are, so saved data reads the same. The AR and globe axis defaults are plain off and need no constant. The restore method passes false for them directly.

The restore method, `RestoreDefaultPreferences`, goes through the existing setters rather than deleting keys. With `PlayerPrefs.DeleteKey` the getters would return the right values, but the events would never fire. The music/SFX setter notifies listeners, and the audio manager listens to that event to mute or unmute. The AR setter notifies listeners too. Going through the setters keeps that behaviour and saves each value immediately, as every other write here does.

Two setters have side effects worth guarding. `SetAutoDownloadOption` either stops all downloads or calls `StartPreloading` on the asset loader's bundle list. Calling it when the option is already WiFi would restart preloading for no reason, so I only call it when `GetAutoDownloadOption()` differs from the default. The AR setter raises `OnAREnabled` whenever it has listeners and `dispatchEvent` is left true, and the artefact loader subscribes to that event, probably to reload content. So I only call it when `IsAREnabled()` is currently true. Music/SFX already dispatches on every call by design, and its listener just applies the state, so I call it without a guard. Voice over and axis setters have no side effects.

I leave tutorial done, globe visited, first visit and agreed terms alone on purpose. They record progress and consent, not preferences. Resetting them would replay onboarding or make the user accept the terms again, which no one expects from a preferences reset. The doc comment on the new method says so. The file header gains a sentence about the restore call so the overview stays accurate.

Here is a concrete case. Voice over is stored as 0, music/SFX as 0, AR as 1 and auto-download as the Never value. Today the only path back is four separate setter calls with values the caller must know. After the restore, "VoiceOverEnabled" and "MusicAndSFXEnabled" hold 1 and `OnMusicAndSFXEnabled(true)` fires. "AREnabled" holds 0 and `OnAREnabled(false)` fires once. "AutoDownloadOption" holds the WiFi value, so preloading starts again. On a fresh install where no keys exist, the restore writes voice over and music as 1 and the axis as 0, and fires the music event. It skips the AR setter because `IsAREnabled()` is false, and skips the auto-download setter because the getter already returns WiFi. Getter results are identical before and after.

Callers are unaffected. No public member changes signature, and every getter returns what it returned before for both stored and missing keys. The test that collects all getter values into an object array will see the same results. A test for the new method should check several things. After the restore, `IsVoiceOverEnabled`, `IsMusicAndSFXEnabled` and `GetAutoDownloadOption` match the defaults, and AR and axis are off. The progress flags keep whatever they held before the call. `OnAREnabled` is not raised when AR was already off.

One thing still has to be checked. `AutoDownloadOption` is presumably an enum, given the casts to int, and a const field of enum type is valid C#, so the constant declaration should compile as written.

@@ -3,7 +3,8 @@
  * survives scene loads. Each setter writes and saves at once, and each getter reads back with its
  * own default: voice over, first visit and music/SFX default to on, the other flags to off, and
  * auto-download to WiFi. The AR and music/SFX setters raise static events, and the auto-download
- * setter stops or restarts asset bundle downloads.
+ * setter stops or restarts asset bundle downloads. The user-facing preferences can be restored to
+ * those defaults in one call, which leaves the tutorial, visit and terms flags as they are.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
 public class Settings : MonoBehaviour {
     private static Settings instance;
+
+    // Fallbacks for missing keys, also used when preferences are restored.
+    private const bool DefaultVoiceOverEnabled = true;
+    private const bool DefaultMusicAndSFXEnabled = true;
+    private const AutoDownloadOption DefaultAutoDownloadOption = AutoDownloadOption.WiFi;
+
     public delegate void AREnabled(bool allowed);
     public static event AREnabled OnAREnabled;
 
@@ -122,8 +129,8 @@
 
     public bool IsVoiceOverEnabled() {
         bool enabled;
-        // Default 1, so voice over counts as on until it is turned off.
-        if (PlayerPrefs.GetInt("VoiceOverEnabled", 1) == 0) {
+        // Falls back to DefaultVoiceOverEnabled, so voice over counts as on until it is turned off.
+        if (PlayerPrefs.GetInt("VoiceOverEnabled", DefaultVoiceOverEnabled ? 1 : 0) == 0) {
             enabled = false;
         } else {
             enabled = true;
@@ -149,7 +156,7 @@
 
     public int GetAutoDownloadOption() {
         // With no stored value the WiFi option is returned.
-        return PlayerPrefs.GetInt("AutoDownloadOption", (int)AutoDownloadOption.WiFi);
+        return PlayerPrefs.GetInt("AutoDownloadOption", (int)DefaultAutoDownloadOption);
     }
 
     public void SetTutorialDone(bool enabled) {
@@ -253,13 +260,33 @@
 
     public bool IsMusicAndSFXEnabled() {
         bool enabled;
-        if (PlayerPrefs.GetInt("MusicAndSFXEnabled", 1) == 0) {
-            enabled = false;
-        } else {
-            enabled = true;
-        }
-
-        return enabled;
+        if (PlayerPrefs.GetInt("MusicAndSFXEnabled", DefaultMusicAndSFXEnabled ? 1 : 0) == 0) {
+            enabled = false;
+        } else {
+            enabled = true;
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
+    /// Puts AR, globe axis, voice over, music/SFX and auto-download back to their defaults. The
+    /// tutorial, first visit, globe visited and terms flags are left as they are.
+    /// </summary>
+    public void RestoreDefaultPreferences() {
+        // Only turn AR off when it is on, so AR listeners are not notified for nothing.
+        if (IsAREnabled()) {
+            SetAREnabled(false);
+        }
+
+        SetGlobeAxisEnabled(false);
+        SetVoiceOverEnabled(DefaultVoiceOverEnabled);
+        SetMusicAndSFXEnabled(DefaultMusicAndSFXEnabled);
+
+        // The setter stops or restarts downloads, so only call it when the option changes.
+        if (GetAutoDownloadOption() != (int)DefaultAutoDownloadOption) {
+            SetAutoDownloadOption((int)DefaultAutoDownloadOption);
+        }
     }
 
     private void DispatchOnMusicAndSFXEnabled(bool e){
